The create_document_file tool always saves into the user's export folder by file name only, but nothing lets the model see what is already in that folder. check_file_exists needs an absolute path that the model usually does not know. So it cannot find a file made in an earlier turn, and it cannot pick a name that avoids the overwrite refusal. The document tools should offer a listing of that folder that can be filtered by wildcard and is capped in size. Each entry should carry the same fields check_file_exists returns, so a listed path can go straight to read_document_file.

The class exposes three tools today. check_file_exists takes an absolute filePath and hands it to FileDocumentService.CheckFile. read_document_file binds DocumentReadOptions and calls ReadDocument. create_document_file binds DocumentCreateOptions, replaces ExportDirectory with context.ExportDirectory and calls CreateDocument. Its description tells the model plainly that the file is always saved into the configured export folder and that any directory it passes is ignored. So the model picks only the leaf name, and the host picks the folder.

That leaves a gap. The export folder is the one place the model writes to, yet it has no way to look inside it. To read back a workbook it made earlier, it needs a path for check_file_exists or read_document_file. At best that path is in an older tool result, and the check_file_exists description itself warns that such paths may no longer be valid. Before creating, it also has no way to learn that "report.xlsx" already exists, so it runs into the overwrite refusal blind. A listing of the export folder fills both needs, and it fits this class, which already owns the export-folder rule.

I want each listed entry to be exactly what check_file_exists returns for that file. FileDocumentService.CheckFile already computes path, exists, format, supported, sizeBytes and lastModifiedUtc, as the check_file_exists description states. It is called here with a plain string. Calling it once per file means the listing reports "supported" under the same rules as the reader, with no second, drifting copy of the format table. The other option is a lighter record built from FileInfo with a local extension check. That would duplicate knowledge FileDocumentService owns, and it would tie this class to the reader's format list. The per-file cost is a metadata probe, and the cap keeps it small.

The new tool follows the other three. A public static factory builds a RevitToolDefinition from a name, a description, a FromParameters schema, RevitToolRegistry.ToolVersion, the capabilities and a private handler. The handler binds arguments on the calling thread with RevitToolJson.ReadArguments. It reads context.ExportDirectory there too, just as the create handler does. The file-system work then runs inside Task.Run with context.CancellationToken, and the result goes out through SerializeResult. The arguments are an optional "pattern" and an optional "maxResults". The integer schema gets a minimum of 0, like maxChars in read_document_file, and 0 or omitted means the default.

The pattern needs care. It goes to DirectoryInfo.EnumerateFiles as a search pattern. I run it through Path.GetFileName so that any directory part is dropped, matching the create tool's "any directory component is ignored" rule. The search is TopDirectoryOnly, so the listing never leaves the export folder. After that step, some inputs are left empty or end in "..", for example "reports\" or "..". Those cannot be meaningful file-name wildcards, and EnumerateFiles rejects some of them on its own anyway. I throw an ArgumentException that quotes the raw pattern, so the model gets a clear message. A blank or whitespace pattern means "*".

The export folder may be unset or missing, for instance on a fresh install before anything has been exported. Throwing there would be unhelpful. Instead the result comes back with no files and a warning saying the folder is not configured or does not exist. An empty listing is a true answer to "what is in the folder". The result also echoes the export directory and the effective pattern, so the model can see which folder and filter it is looking at.

Ordering is newest first by LastWriteTimeUtc, with ties broken by name using OrdinalIgnoreCase. The common question is "what did I just create", and name order alone would bury that answer. The tie-break keeps output stable when files share a timestamp. The whole enumeration is materialised before sorting, so TotalCount reflects every match, not only the returned page.

The cap has two constants, a default of 50 and a hard maximum of 500. Positive maxResults values are clamped to the maximum. Omitted, 0 or negative values get the default. If more files match than are returned, Truncated is set and a warning gives both numbers and suggests narrowing the pattern or raising maxResults. That mirrors the truncation warnings the read tool describes. The description embeds the maximum via string.Format, the same way read_document_file embeds DefaultMaxChars, so the text cannot drift from the constant.

Cancellation needs a small change to the usual shape. The other handlers never check the token once their delegate is running, and each of them does a single service call. Here a large folder means many CheckFile calls. So the loop calls ThrowIfCancellationRequested before each entry. The exception carries the same token Task.Run was given, so the task ends as cancelled rather than faulted. The existing catch-all would log that as an error, which is wrong for a cancellation, so I add a catch for OperationCanceledException before it. That catch logs at Debug and rethrows. Every other failure, such as an access error while enumerating, is still logged at Error and rethrown with a bare throw, as the other handlers do.

Here is a concrete case. Say the export folder holds report.xlsx, written a minute ago, and notes.docx, written yesterday, and the call passes pattern "*.xlsx" with no maxResults. Today the model has no call that answers this at all. With the new tool, the pattern stays "*.xlsx" and maxResults becomes 50. TotalCount is 1 and Truncated is false. Files holds one CheckFile result for the full path of report.xlsx, which the model can pass straight to read_document_file. If the pattern were "C:\other\*.csv", GetFileName reduces it to "*.csv" and the search still runs only in the export folder, returning nothing from C:\other.

There is an edge case worth pinning in a test. On Windows, a wildcard whose extension has exactly three characters also matches longer extensions. So "*.xls" returns report.xlsx as well. I leave that platform behaviour alone. The per-entry format field from CheckFile tells the two apart, and changing search semantics would surprise anyone used to Explorer. The truncation warning and the folder-missing warning are plain strings in a Warnings list. The create result also carries warnings, so the model already knows that shape.

Arguments and results get private sealed nested classes, next to FilePathArguments. ExportListArguments defaults Pattern to an empty string, like FilePath, so an omitted pattern binds as "" and not null. ExportListResult exposes get-only lists for Files and Warnings, so they are never null in the JSON. I keep the listing logic in its own private static method that takes the directory, the arguments and the token. That keeps the handler as thin as its siblings, and a test can drive the logic without a full invocation context.

The header comment and the class summary both describe the tool set. The header says "three file tools" and says only the create handler uses the export directory. Both statements become false, so both need updating. The tool still has to be registered. The registry probably builds its list by calling these factories, so it will need one more call to ListExportFiles. That lives outside this class. The existing three tools keep their names, schemas, descriptions and handlers unchanged.

Tests should cover these cases. A missing or blank export directory gives an empty listing with one warning. A pattern with a directory part is reduced to its leaf. "reports\" and ".." throw ArgumentException. maxResults of 0, -3 and 10000 resolve to 50, 50 and 500. Newest-first ordering holds, with names breaking ties. With 60 files and the default cap, TotalCount is 60, Files has 50 entries and Truncated is true. A token cancelled mid-listing leaves the task cancelled, not faulted.

@@ -1,11 +1,13 @@
 /*
- * Exposes three file tools to the tool registry: checking whether a file exists, reading a
- * document, and creating a document. Each public factory builds a RevitToolDefinition from the
+ * Exposes four file tools to the tool registry: checking whether a file exists, listing the files
+ * in the user's export folder, reading a document, and creating a document. Each public factory
+ * builds a RevitToolDefinition from the
  * tool name, the model-facing description, the JSON parameter schema, the registry tool version,
  * the supplied capabilities and a private handler. Each handler binds its arguments from
  * context.ArgumentsJson on the calling thread and then runs the FileDocumentService call inside
  * Task.Run. It serializes the result or logs and rethrows any failure. The create handler also
- * replaces the bound export directory with the one from the context before the work starts.
+ * replaces the bound export directory with the one from the context before the work starts, and
+ * the list handler reads the export directory from the context on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,18 @@
     /// <summary>
     /// Document tools that operate on self-contained files on the Revit host: read text and
     /// tabular cells out of docx/xlsx/xls/csv/pdf, or create a new document from text and/or
-    /// typed cell data (with formulas). All file I/O is delegated to
-    /// <see cref="FileDocumentService"/>; this class owns only JSON argument binding and handler wiring.
+    /// typed cell data (with formulas), or list what already sits in the export folder. Per-file
+    /// checks and all document I/O are delegated to <see cref="FileDocumentService"/>; this class
+    /// owns JSON argument binding, handler wiring and the export-folder enumeration.
     /// </summary>
     public static class RevitDocumentTools
     {
+        /// <summary>Entries returned by list_export_files when maxResults is omitted or not positive.</summary>
+        private const int DefaultExportListResults = 50;
+
+        /// <summary>Upper bound applied to maxResults for list_export_files.</summary>
+        private const int MaxExportListResults = 500;
+
         /// <summary>
         /// Only filePath is declared, and it is marked required.
         /// </summary>
@@ -94,6 +103,25 @@
                 InvokeCreateDocumentFileAsync);
         }
 
+        /// <summary>
+        /// Lists the top level of the export folder only. Each entry is the same result that
+        /// check_file_exists returns for that file.
+        /// </summary>
+        public static RevitToolDefinition ListExportFiles(IReadOnlyDictionary<string, string> capabilities)
+        {
+            return new RevitToolDefinition(
+                "list_export_files",
+                string.Format("List the files in the user's export folder on the Revit host (the folder create_document_file saves into), newest first. Each entry has the same fields as check_file_exists (path, exists, format, supported, sizeBytes, lastModifiedUtc), so a returned path can be passed straight to read_document_file. Returns at most {0} entries per call, plus totalCount and truncated. Use this to find a file created earlier or to pick a free file name before create_document_file.", MaxExportListResults),
+                RevitToolSchemas.FromParameters(
+                [
+                    new RevitToolSchemas.SchemaProperty("pattern", RevitToolSchemas.String("File-name wildcard such as \"*.xlsx\" or \"report*\". Omit for all files. Any directory component is ignored; subfolders are not searched."), false),
+                    new RevitToolSchemas.SchemaProperty("maxResults", RevitToolSchemas.Integer(string.Format("Maximum number of entries to return. Omit or 0 for the default ({0}); values above {1} are capped.", DefaultExportListResults, MaxExportListResults), 0), false)
+                ]),
+                RevitToolRegistry.ToolVersion,
+                capabilities,
+                InvokeListExportFilesAsync);
+        }
+
         private static Task<string> InvokeCheckFileExistsAsync(RevitToolInvocationContext context)
         {
             // Binding happens before Task.Run, so an exception from ReadArguments comes from this
@@ -180,6 +208,70 @@
             }, context.CancellationToken);
         }
 
+        private static Task<string> InvokeListExportFilesAsync(RevitToolInvocationContext context)
+        {
+            ExportListArguments args = RevitToolJson.ReadArguments<ExportListArguments>(context.ToolName, context.ArgumentsJson, context.Log);
+            // Like the create tool, the folder always comes from the context, never from the model.
+            string exportDirectory = context.ExportDirectory;
+            return Task.Run(() =>
+            {
+                try
+                {
+                    ExportListResult result = BuildExportListing(exportDirectory, args, context.CancellationToken);
+                    return RevitToolJson.SerializeResult(context.ToolName, result, context.Log);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation between entries is expected, not an error.
+                    context.Log.Debug("[Tool." + context.ToolName + "] Cancelled while listing the export folder.");
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    context.Log.Error("[Tool." + context.ToolName + "] Error; message=" + exception.Message, exception);
+                    throw;
+                }
+            }, context.CancellationToken);
+        }
+
+        private static ExportListResult BuildExportListing(string exportDirectory, ExportListArguments args, CancellationToken cancellationToken)
+        {
+            // Only the leaf of the pattern is used, so the search never leaves the export folder.
+            string pattern = string.IsNullOrWhiteSpace(args.Pattern) ? "*" : Path.GetFileName(args.Pattern.Trim());
+            if (pattern.Length == 0 || pattern.EndsWith("..", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("pattern must be a file-name wildcard such as \"*.xlsx\"; got \"" + args.Pattern + "\".");
+            }
+            int maxResults = args.MaxResults > 0 ? Math.Min(args.MaxResults, MaxExportListResults) : DefaultExportListResults;
+            ExportListResult result = new ExportListResult
+            {
+                ExportDirectory = exportDirectory ?? string.Empty,
+                Pattern = pattern
+            };
+            if (string.IsNullOrWhiteSpace(exportDirectory) || !Directory.Exists(exportDirectory))
+            {
+                result.Warnings.Add("The export folder is not configured or does not exist; no files to list.");
+                return result;
+            }
+            List<FileInfo> files = new DirectoryInfo(exportDirectory)
+                .EnumerateFiles(pattern, SearchOption.TopDirectoryOnly)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            result.TotalCount = files.Count;
+            foreach (FileInfo file in files.Take(maxResults))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result.Files.Add(FileDocumentService.CheckFile(file.FullName));
+            }
+            if (files.Count > maxResults)
+            {
+                result.Truncated = true;
+                result.Warnings.Add(string.Format("Listing truncated: showing {0} of {1} files. Narrow 'pattern' or raise 'maxResults'.", maxResults, files.Count));
+            }
+            return result;
+        }
+
         private sealed class FilePathArguments
         {
             /// <summary>
@@ -188,5 +280,30 @@
             /// </summary>
             public string FilePath { get; set; } = string.Empty;
         }
+
+        private sealed class ExportListArguments
+        {
+            /// <summary>
+            /// Empty by default, which lists every file in the export folder.
+            /// </summary>
+            public string Pattern { get; set; } = string.Empty;
+
+            public int MaxResults { get; set; }
+        }
+
+        private sealed class ExportListResult
+        {
+            public string ExportDirectory { get; set; } = string.Empty;
+
+            public string Pattern { get; set; } = string.Empty;
+
+            public int TotalCount { get; set; }
+
+            public bool Truncated { get; set; }
+
+            public List<FileCheckResult> Files { get; } = new List<FileCheckResult>();
+
+            public List<string> Warnings { get; } = new List<string>();
+        }
     }
 }
